The zip helpers only work with paths on disk: CompressDirectory insists on an output file and DecompressZipFile on an input file. A caller that wants to send an archive over a network, keep it in a database, or unpack an upload it already holds in memory has to go through a temporary file and clean it up afterwards. Zipping a folder straight into a stream or a byte array, and extracting from a stream or byte array, should be possible. The existing path methods, their skip-outside-the-target rule and their print-to-console error handling must stay as they are.

Today CompressDirectory opens a FileStream with FileMode.Create on zipFilePath, wraps it in a ZipArchive in Create mode, and lets AddFilesToArchive walk the folder. DecompressZipFile calls ZipFile.OpenRead on zipFilePath and loops over the entries, computing a rooted, separator-terminated rootPath and skipping any entry whose full path does not start with it. The archive logic is not tied to files at all; only the first line of each method is. That single line is why a caller with a MemoryStream, a network stream or a byte array has nowhere to plug in.

The need is therefore to separate "where the archive bytes live" from "what goes into or comes out of the archive". ZipArchive already takes an arbitrary Stream, so what I want is the path methods becoming thin wrappers that open a file and hand the stream to code that only knows about streams.

On the compression side I pull the ZipArchive construction and the AddFilesToArchive call into a private WriteDirectoryArchive(directoryPath, destination). It opens the archive with leaveOpen: true. That matters for callers' streams: with the default, disposing the archive would also dispose the caller's stream, and a MemoryStream handed in to collect the result would be unusable afterwards. CompressDirectory keeps its try/catch and its FileStream with FileMode.Create, and simply calls the helper inside a using on the FileStream, so the file is still closed at the same point and still replaced when it exists. The comment about a partly written file being left behind stays true because the file is still created before any folder is read.

Two public entry points sit on top of that helper. CompressDirectoryToStream writes into a stream the caller owns and leaves it open; ZipArchive in Create mode does not need a seekable stream, so a network or pipe stream works. CompressDirectoryToBytes writes into its own MemoryStream and returns ToArray. Its ToArray call must come after the archive is disposed, because the central directory is only written on dispose; since the dispose happens inside WriteDirectoryArchive, the order falls out naturally, and I note it in a comment, much like the existing comment in EncryptString about reading only after the CryptoStream is closed.

I name these methods rather than overloading CompressDirectory and DecompressZipFile. Overloading on string versus Stream would compile for callers that pass string variables, as the test code does, but a call with a null literal would become ambiguous, and a method whose name says where the archive goes reads better at the call site. The existing signatures stay untouched, so CompressDirectory(source, zip) and DecompressZipFile(zip, target) behave exactly as today.

For failures I follow the file's existing convention: catch Exception and print the message to the console. CompressDirectoryToBytes has to return something when it fails, and null is the only value a caller cannot confuse with an archive; an empty array would look like a zero-byte result. The void methods simply return after printing, as the path methods do.

On the extraction side I do not want to move the entry loop, because reindenting it into a separate method would touch every line of the outside-the-target check and its comments for no reason. Instead, the existing method body becomes DecompressZipStream(source, extractPath): its signature line changes, and ZipFile.OpenRead gives way to new ZipArchive(source, ZipArchiveMode.Read, leaveOpen: true). Everything from the rootPath computation to the end of the loop stays character for character, so the rule that skips entries resolving outside the target, the case-insensitive comparison, the trailing separator and the FileMode.Create overwrite all apply to stream and byte input just as they do to files.

DecompressZipFile is then rebuilt in front of it: it opens the file with File.OpenRead and passes the stream on. File.OpenRead opens with read access and read sharing, which is how ZipFile.OpenRead opens the file as well, so another process may still read the archive while it is being extracted, and a missing file still surfaces as an exception that gets printed. Because DecompressZipStream catches its own exceptions, an error inside the loop is printed there and DecompressZipFile just disposes the file; the console sees one message either way, as before.

DecompressZipBytes wraps the array in a non-writable MemoryStream and calls DecompressZipStream. A null array makes the MemoryStream constructor throw, and that is caught and printed in the same style rather than escaping, which keeps every zip method consistent with the header comment. That comment also has to change: it says "Both zip methods", which stops being true, and it describes zipping "on disk", which is no longer the only option.

A stream that cannot seek is a real case for extraction, for example a request body. ZipArchive in Read mode copies such a stream into memory before it reads the central directory, so DecompressZipStream works with it without extra code; I mention this in its summary so callers know the whole archive ends up in memory. The stream is left open in every case, which I also state, because the caller created it and may want to log or reuse it.

Take a folder a holding x.txt and an empty folder b. Today the only way to get these bytes into memory is CompressDirectory(a, tempPath), then reading the file back and deleting it; the entries are "x.txt" and "b/". With the change, CompressDirectoryToBytes(a) returns the same archive contents directly, with the same two entries in the same order, since AddFilesToArchive is unchanged, and DecompressZipBytes(thatArray, target) recreates target\x.txt and the empty target\b.

For a missing source folder, CompressDirectory today creates an empty zip file at the output path, then fails on Directory.GetFiles and prints the exception's message; that stays. CompressDirectoryToBytes with the same folder prints the same kind of message and returns null, without creating any file. CompressDirectoryToStream with a missing folder prints the message and leaves whatever the ZipArchive managed to write in the caller's stream, which is still open.

A test should round-trip a folder with nested and empty subfolders through CompressDirectoryToBytes and DecompressZipBytes and compare the trees; check that a MemoryStream passed to CompressDirectoryToStream is still readable afterwards and holds a valid archive once rewound; feed DecompressZipStream a non-seekable wrapper around archive bytes; confirm that an archive with an entry resolving outside the target is still skipped when it comes in as bytes; assert that CompressDirectoryToBytes returns null for a missing folder; and keep the existing file-based cases passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for two separate jobs: AES encryption of strings with a caller-supplied key and
- * IV, and zipping or unzipping directory trees on disk. CompressDirectory walks a folder
- * recursively through AddFilesToArchive into a new archive, and DecompressZipFile writes entries
- * back under a target folder, skipping any that would land outside it. Both zip methods print
- * exceptions to the console instead of throwing.
+ * IV, and zipping or unzipping directory trees. CompressDirectory walks a folder recursively
+ * through AddFilesToArchive into a new archive file, while CompressDirectoryToStream and
+ * CompressDirectoryToBytes build the same archive in a caller's stream or in memory.
+ * DecompressZipFile and DecompressZipBytes both hand their data to DecompressZipStream, which
+ * writes entries back under a target folder, skipping any that would land outside it. Every zip
+ * method prints exceptions to the console instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -83,14 +85,63 @@
                 // Create replaces any existing archive at that path; if an exception is caught, a
                 // partly written file can be left behind.
                 using (var fs = new FileStream(zipFilePath, FileMode.Create))
-                using (var archive = new ZipArchive(fs, ZipArchiveMode.Create))
-                {
-                    AddFilesToArchive(archive, directoryPath, "");
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
+                {
+                    WriteDirectoryArchive(directoryPath, fs);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the archive of directoryPath into destination, which must be writable but need
+        /// not be seekable. The stream is left open with its position at the end of the archive,
+        /// so a caller that wants to read it back must rewind it first.
+        /// </summary>
+        public static void CompressDirectoryToStream(string directoryPath, Stream destination)
+        {
+            try
+            {
+                WriteDirectoryArchive(directoryPath, destination);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the archive of directoryPath as bytes without writing a file, or null if
+        /// building it fails.
+        /// </summary>
+        public static byte[] CompressDirectoryToBytes(string directoryPath)
+        {
+            try
+            {
+                using (var ms = new MemoryStream())
+                {
+                    WriteDirectoryArchive(directoryPath, ms);
+                    // The archive is disposed inside WriteDirectoryArchive, which writes the
+                    // central directory; only then does the buffer hold a complete zip file.
+                    return ms.ToArray();
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return null;
+            }
+        }
+
+        private static void WriteDirectoryArchive(string directoryPath, Stream destination)
+        {
+            // leaveOpen keeps the caller's stream usable after the archive is finished; the
+            // caller stays responsible for disposing it.
+            using (var archive = new ZipArchive(destination, ZipArchiveMode.Create, leaveOpen: true))
+            {
+                AddFilesToArchive(archive, directoryPath, "");
             }
         }
 
@@ -116,7 +167,46 @@
         {
             try
             {
-                using (var archive = ZipFile.OpenRead(zipFilePath))
+                // Opened for reading with read sharing, so other readers are not locked out.
+                using (var fs = File.OpenRead(zipFilePath))
+                {
+                    DecompressZipStream(fs, extractPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Extracts a zip archive held in memory, for example one returned by
+        /// CompressDirectoryToBytes, under extractPath.
+        /// </summary>
+        public static void DecompressZipBytes(byte[] zipBytes, string extractPath)
+        {
+            try
+            {
+                using (var ms = new MemoryStream(zipBytes, false))
+                {
+                    DecompressZipStream(ms, extractPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Extracts the zip archive read from source under extractPath. The stream is left open;
+        /// a stream that cannot seek is copied into memory by ZipArchive before entries are read.
+        /// </summary>
+        public static void DecompressZipStream(Stream source, string extractPath)
+        {
+            try
+            {
+                using (var archive = new ZipArchive(source, ZipArchiveMode.Read, leaveOpen: true))
                 {
                     // The trailing separator stops a sibling such as C:\out2 from passing as
                     // inside C:\out.
